Make failed e-voucher sales settle cleanly. Today ConfirmTransaction can pass one voucher to the caller and then cancel the whole sale because a later one fails to decrypt or an event handler throws. A refused confirm can be cancelled twice, and a failing cancel can hide the real error.

Wanted: no voucher is handed over until all are ready. After that the sale stands, the rest still go out, and the handler's error reaches the caller. Each failure cancels once and reports its own cause. A cancel that never got through is repeated at the next sale.

ConfirmTransaction takes the pending id from FinalizeTransaction, calls Confirm on the service and raises TrxEndEvent for each voucher as it goes, decrypting the charge code while it builds the event details. All of this except the FinalizeTransaction call sits in one try block whose catch sends Cancel and ends the local transaction. So the catch cannot tell a sale where nothing has left yet from one where the caller already holds a usable charge code.

Take a confirmed sale with two vouchers where DecryptEVoucher throws on the second. Under the present lines the first voucher goes out through TrxEndEvent with its charge code, then the exception lands in the catch and the whole sale is cancelled. The caller has a code for a sale that the service has been told to undo. Under the new lines both vouchers are decrypted into a list first, the failure happens before any event, one Cancel goes out and the decryption error is rethrown.

The same catch also covers the event handlers. If a handler throws while taking a voucher, probably because something like printing or display fails, the sale is cancelled although the code has been passed on. The present comment there speaks only of transport or decryption failures, so I read the handler case as an accident of where the try block ends, not as a rule that somebody chose.

I therefore split the method into two phases. The first confirms and decrypts, and any failure there may still cancel the sale. The second hands the vouchers over, and nothing there may cancel. I considered keeping one loop with a flag that says whether a voucher has gone out, but that still leaves a sale half delivered when the second decryption fails, and then neither cancelling nor keeping it is right.

In the delivery phase a throwing handler must not cost the customer the remaining vouchers, because the service has confirmed them all. With two vouchers and a handler that throws on the first, the present lines cancel the sale and never offer the second. The new lines offer both, end the local transaction and then throw the first handler error. It keeps its type and message; its stack trace restarts where it is thrown again, which I accept over wrapping it in another type that callers would not expect.

The refused confirm has its own fault. The non-OK branch sends Cancel, ends the transaction, raises GENERAL_ERROR and calls ThrowInternalError, all inside the try. If the handler or ThrowInternalError throws, the catch sends Cancel again and ends a transaction that has already ended. Moving that branch below the try block gives exactly one Cancel, with the event and the forwarded error in the same order as now.

There is also the matter of a Cancel that fails, which is quite likely when the confirm itself failed on transport. In ConfirmTransaction and in the synchronous catch of IssueVoucher the exception from Cancel replaces the original one, and EndTransaction is skipped. In the asynchronous callback the opposite happens: the failure is swallowed and the local transaction is ended, so the id of a sale the service may still hold is dropped.

IssueVoucher already has a way back from this. When BeginTransaction reports FINALIZE, it cancels the old id, ends it and begins afresh. So one shared rollback can end the local transaction only when Cancel got through, and otherwise leave it open for that branch to pick up. The original error then always surfaces and the id is not lost. The cost is that a Cancel which keeps failing also makes the next IssueVoucher fail, but with the service out of reach that call would probably not succeed either.

One more path can undo a delivered sale. The class comment on TrxEndEvent says IssueVoucher raises it too, and a handler may well call ConfirmTransaction straight from there. If that call throws, the exception travels back into the issue callback, whose catch finalizes and cancels the same id. With delivery errors now surfacing after the codes are out, that would bring the fault back through another door.

To close it I keep the id of the sale that the issue step still has to clean up. IssueVoucher records it before starting the call, and ConfirmTransaction and CancelTransaction clear it once FinalizeTransaction has returned. The callback and the synchronous catch roll back only while the id is still recorded. Otherwise the callback just reports the error, and the synchronous catch just rethrows. This also prevents a second rollback if the callback completes inside the starting call and its error comes out of it. I prefer this to asking the base class for its state, since BeginTransaction is the only state query I can rely on here and it may start a transaction.

CancelTransaction needs a small matching change. It raises CANCELLED_BY_USER after the service cancel and only then ends the transaction, so a throwing handler leaves a cancelled sale looking pending and the next sale probably cancels it again. Ending it in a finally block keeps the present order and removes that repeat. A failing Cancel in this method still goes to the caller, with the transaction left open as it is now.

Some behaviour I deliberately keep. Without a subscriber ConfirmTransaction still skips the vouchers, decrypts nothing and ends the transaction. The local transaction still ends after the handlers have run, so a handler sees the same state as before. The service calls and their arguments are the same, and so are the event's signature and the fields of its details. The program creates this class by passing it a BrateVel object, and that does not change.

The change a caller will notice most is timing and finality: vouchers arrive together after all decryption is done, and an exception from a handler no longer works as a way to void the sale. If some handler does rely on that, it has to be found, since ConfirmTransaction offers no later cancel. That probably deserves a check of the subscribers before release.

Tests should pin down the two-voucher cases: a decryption failure on the second gives no events and one Cancel, and a handler failure on the first gives two events, no Cancel, one EndTransaction and the handler's own exception. A refused confirm should send one Cancel even when ThrowInternalError throws. A failing Cancel should leave the original error visible and be repeated by the next IssueVoucher. Last, a handler that confirms from within the issue callback and then throws should cause no Cancel at all.

@@ -4,7 +4,9 @@
  * ConfirmTransaction or CancelTransaction, which take the pending id from FinalizeTransaction,
  * settle it on the service and end it locally. Before a confirmed voucher reaches TrxEndEvent, the
  * certificate manager decrypts its charge code. Failures while issuing or confirming cancel the
- * service transaction and end the local one before the error is passed on.
+ * service transaction and end the local one before the error is passed on. If that cancel fails,
+ * the local transaction stays open and the next IssueVoucher cancels it. Once the vouchers of a
+ * confirmed sale are being handed over, the sale is never cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,13 @@
     {
         private eVoucherWSSoapClient ws_ref;
         private SIdentity identity;
+        // Id of the sale that IssueVoucher must clean up on failure. It is Guid.Empty once
+        // ConfirmTransaction, CancelTransaction or a rollback has taken the sale over.
+        private Guid open_trx_uuid = Guid.Empty;
         /// <summary>
         /// Raised once per confirmed voucher by ConfirmTransaction, and with null details by
-        /// IssueVoucher and CancelTransaction.
+        /// IssueVoucher and CancelTransaction. Vouchers are raised only after the whole sale is
+        /// confirmed and decrypted; an exception from a handler does not cancel them.
         /// </summary>
         public event FnTrxEnd TrxEndEvent;
 
@@ -97,8 +103,9 @@
             if (allowed_payment_type != PAYMENT_METHOD.CASH && allowed_payment_type != PAYMENT_METHOD.CARD)
                 throw new Exception("Nieprawidłowa kombinacja argumentu allowed_payment_type");
 
-            // Only a transaction left in FINALIZE state is cancelled and restarted; in any other
-            // state the id from the first BeginTransaction is used as returned.
+            // Only a transaction left in FINALIZE state is cancelled and restarted, which includes
+            // a sale whose earlier cancel did not get through; in any other state the id from the
+            // first BeginTransaction is used as returned.
             if (BeginTransaction(out trx_uuid) == ETransactionState.FINALIZE)
             {
                 ws_ref.Cancel(identity, trx_uuid);
@@ -108,6 +115,9 @@
             
             try
             {
+                // Recorded before the call starts, because the callback may run at once.
+                open_trx_uuid = trx_uuid;
+
                 // CARD maps to service method 1 and CASH to 0; the check above guarantees the
                 // value is one of the two.
                 ws_ref.BeginIssueVoucher(identity, trx_uuid, barcode, (EPaymentMethod)(allowed_payment_type.HasFlag(PAYMENT_METHOD.CARD) ? 1 : 0), 
@@ -149,35 +159,72 @@
                         }
                         catch(Exception e)
                         {
-                            // The pending id is finalized, cancelled and ended before the internal
-                            // error is reported; a failing cancel is ignored.
-                            this.FinalizeTransaction();
-                            try { ws_ref.Cancel(identity, trx_uuid); } catch (Exception) { }
-                            EndTransaction();
+                            // The sale is abandoned before the internal error is reported. If an
+                            // event handler has already confirmed or cancelled it, the error is
+                            // only reported.
+                            AbandonIssue(trx_uuid);
                             this.bratevel.ThrowInternalError(POS_APPS.EVOPT, e);
                         }
                     }, null);
             }
             catch
             {
-                // Reached when starting the asynchronous call itself fails. Here a failing Cancel
-                // propagates in place of the original exception.
-                FinalizeTransaction();
+                // Reached when starting the asynchronous call itself fails. The original exception
+                // is the one that propagates, even if the cancel fails too.
+                AbandonIssue(trx_uuid);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Finalizes and rolls back a sale that failed while being issued. Does nothing when the
+        /// sale has already been taken over by ConfirmTransaction, CancelTransaction or an earlier
+        /// rollback.
+        /// </summary>
+        private void AbandonIssue(Guid trx_uuid)
+        {
+            if (open_trx_uuid != trx_uuid)
+                return;
+
+            open_trx_uuid = Guid.Empty;
+            FinalizeTransaction();
+            RollbackTransaction(trx_uuid);
+        }
+
+        /// <summary>
+        /// Cancels a finalized sale on the service and ends it locally. Never throws because of a
+        /// failing cancel, so that the caller can report the error that led here.
+        /// </summary>
+        private void RollbackTransaction(Guid trx_uuid)
+        {
+            try
+            {
                 ws_ref.Cancel(identity, trx_uuid);
-                EndTransaction();
-                throw;
-            }
+            }
+            catch (Exception)
+            {
+                // The service may still hold the sale. The local transaction is left open, so the
+                // next IssueVoucher finds it and cancels it again.
+                return;
+            }
+            EndTransaction();
         }
 
         public void ConfirmTransaction()
         {
             STrxDetails[] trx_details;
             // This relies on the transaction begun by IssueVoucher, whose id FinalizeTransaction
-            // supplies.
+            // supplies. From here on the sale is settled by this method only.
             Guid trx_uuid = FinalizeTransaction();
+            open_trx_uuid = Guid.Empty;
+
+            SResponse response;
+            // Vouchers are collected here until all of them are decrypted, so that none is handed
+            // over while the sale can still be cancelled.
+            var vouchers = new List<KeyValuePair<TRX_STATUS, EVAPP_TRXEND>>();
             try
             {
-                SResponse response = ws_ref.Confirm(identity, trx_uuid, out trx_details);
+                response = ws_ref.Confirm(identity, trx_uuid, out trx_details);
                 if (response.response_code == EResponseCode.OK)
                 {
                     if (TrxEndEvent != null)
@@ -208,7 +255,7 @@
                                     trx_status = TRX_STATUS.GENERAL_ERROR;
                                     break;
                             }
-                            TrxEndEvent(trx_status, new EVAPP_TRXEND()
+                            vouchers.Add(new KeyValuePair<TRX_STATUS, EVAPP_TRXEND>(trx_status, new EVAPP_TRXEND()
                             {
                                 amount = td.voucher == null ? (int?)null : td.voucher.denomination,
                                 charge_code = td.voucher == null ? null : bratevel.cert_mgr.DecryptEVoucher(td.voucher.charge_code),
@@ -222,37 +269,73 @@
                                 trx_datetime = td.trx_datetime,
                                 footer_text = td.voucher == null ? null : td.voucher.charge_instruction,
                                 expired_date = td.voucher == null ? (DateTime?)null : td.voucher.validity_date,
-                            });
+                            }));
                         }
-                    base.EndTransaction();
                 }
-                else
+            }
+            catch
+            {
+                // Transport or decryption failures roll the sale back and then rethrow to the
+                // caller. No voucher has been handed over at this point.
+                RollbackTransaction(trx_uuid);
+                throw;
+            }
+
+            if (response.response_code != EResponseCode.OK)
+            {
+                // For a non-OK confirm, the sale is rolled back before the caller is told
+                // GENERAL_ERROR and the error is forwarded. This stays outside the try block, so
+                // an exception from either call cannot cancel the sale a second time.
+                RollbackTransaction(trx_uuid);
+                TrxEndEvent(TRX_STATUS.GENERAL_ERROR, null);
+                bratevel.ThrowInternalError(POS_APPS.EVOPT, new WsBridgeException((int)response.response_code, response.error_extended_information));
+                return;
+            }
+
+            DeliverVouchers(vouchers);
+        }
+
+        public void CancelTransaction()
+        {
+            // Cancels the pending sale; EndTransaction runs after the event handlers, even when one
+            // of them throws. A failing cancel goes to the caller and leaves the sale open.
+            Guid trx_uuid = FinalizeTransaction();
+            open_trx_uuid = Guid.Empty;
+            ws_ref.Cancel(identity, trx_uuid);
+            try
+            {
+                TrxEndEvent(TRX_STATUS.CANCELLED_BY_USER, null);
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Raises TrxEndEvent for every voucher of a confirmed sale and then ends the local
+        /// transaction. A failing handler neither cancels the sale nor holds back the remaining
+        /// vouchers; the first such failure is thrown at the end.
+        /// </summary>
+        private void DeliverVouchers(List<KeyValuePair<TRX_STATUS, EVAPP_TRXEND>> vouchers)
+        {
+            Exception handler_error = null;
+            foreach (var voucher in vouchers)
+            {
+                try
                 {
-                    // For a non-OK confirm, the sale is cancelled and ended before the caller is
-                    // told GENERAL_ERROR and the error is forwarded.
-                    ws_ref.Cancel(identity, trx_uuid);
-                    EndTransaction();
-                    TrxEndEvent(TRX_STATUS.GENERAL_ERROR, null);
-                    bratevel.ThrowInternalError(POS_APPS.EVOPT, new WsBridgeException((int)response.response_code, response.error_extended_information));
+                    TrxEndEvent(voucher.Key, voucher.Value);
                 }
-            }
-            catch
-            {
-                // Transport or decryption failures roll back the same way and then rethrow to the
-                // caller.
-                ws_ref.Cancel(identity, trx_uuid);
-                base.EndTransaction();
-                throw;
-            }
-        }
-
-        public void CancelTransaction()
-        {
-            // Cancels the pending sale; EndTransaction runs only after the event handlers return.
-            Guid trx_uuid = FinalizeTransaction();
-            ws_ref.Cancel(identity, trx_uuid);
-            TrxEndEvent(TRX_STATUS.CANCELLED_BY_USER, null);
+                catch (Exception e)
+                {
+                    if (handler_error == null)
+                        handler_error = e;
+                }
+            }
             EndTransaction();
+
+            if (handler_error != null)
+                throw handler_error;
         }
     }
 }
